Catchable animals always glide from their start point to their destination in a flat straight line, which looks wrong for a rabbit or a hog that is meant to be running. Designers want to be able to make an animal hop along its path, setting the height and number of hops per prefab. Prefabs that set nothing should keep moving exactly as they do now.

Right now the movement built by BuildMovement advances delta by Time.deltaTime * Catchable.speed each frame and places the transform at Vector3.Lerp(start, dest, delta). Once delta reaches 1 the move action is emptied, delta is clamped to 1, the object is destroyed and the escape is reported. The only shape the path can have is the straight segment between start and dest. Nothing on the view lets a prefab change that, so every catchable slides along the ground in the same way whatever it is.

I want two public fields on the view, set in the inspector: a hop height in world units and a hop count. The position for a given progress becomes the straight-line point plus an upward offset of hopHeight * |sin(t * hops * PI)|. That offset is zero at t = 0, at t = 1 and at every boundary between hops, and reaches hopHeight in the middle of each hop. Because the arc is a function of delta alone, everything already tied to delta keeps working. Resume rebuilds the movement without resetting delta, so the animal picks up mid-hop where it stopped. Catch empties the move action, so the animal stays put, possibly in the air, while the bubble plays. A hog that resumes after the bubble carries on with its hops. The last frame, where delta is clamped to 1, still lands on dest, apart from the tiny float error of sin(hops * PI).

I put the calculation in a small PathPosition method instead of inlining it in the lambda, so the lambda still reads as "advance, maybe finish, place". I did consider an AnimationCurve field for designers to draw the arc. But a plain height and count is easier to set consistently across many prefabs and needs no extra setup. A curve with no keys would also raise the question of what the default means. hopHeight defaults to 0, and when it is 0 PathPosition returns the Lerp result untouched, so existing prefabs, including the ones the tests build with AddComponent<CatchableView>(), behave exactly as before. A hopCount below 1 is treated as one hop rather than producing a flat path or a negative phase. The header comment claims a straight line, so it needs updating to mention the hops.

Some examples. With hopHeight 0 and delta 0.5, the position is the midpoint of start and dest, as today. With hopHeight 2 and hopCount 1, delta 0.5 gives the midpoint raised by 2 units. With hopCount 2 and the same height, delta 0.5 gives sin(PI) = 0, so the animal is back on the line between hops, and delta 0.25 gives sin(PI/2) = 1, the full 2 units above the quarter point. A negative height makes it dip instead, which I leave as the designer's choice.

A test should pin down three things. First, with default fields the position after a known number of frames equals the Lerp result. Second, with hopHeight set and one hop, the y position at delta 0.5 is lifted by exactly hopHeight. Third, the final frame before destruction still reaches dest.

@@ -1,6 +1,7 @@
 /*
- * Moves a catchable animal in a straight line from where it starts to moveToGeo over 1/speed
- * seconds, then destroys it and reports an escape. Start sets up the run animation and the path,
+ * Moves a catchable animal from where it starts to moveToGeo over 1/speed seconds, in a straight
+ * line or, when hopHeight is set, in hopCount hops above that line, then destroys it and reports
+ * an escape. Start sets up the run animation and the path,
  * then builds the movement; Update runs whichever move action is current. A click executes Catch,
  * which disables the collider, switches to the bubble animation and stops movement. When the
  * bubble ends, a hog resumes its path and any other catchable is destroyed.
@@ -15,6 +16,15 @@
         Vector3 dest;
         Vector3 start;
         float delta;
+        /// <summary>
+        /// Height in world units of each hop the catchable makes along its path. With 0, the
+        /// default, it moves in a straight line.
+        /// </summary>
+        public float hopHeight = 0f;
+        /// <summary>
+        /// Number of hops between start and dest. Values below 1 are treated as a single hop.
+        /// </summary>
+        public int hopCount = 1;
         System.Action move;
         public Element runAnim;
         public Element bubbleAnim;
@@ -112,10 +122,25 @@
                     ExecuteEscaped();
                 }
 
-                transform.position = Vector3.Lerp(start, dest, delta);
+                transform.position = PathPosition(delta);
 
             };
             GetComponent<BoxCollider2D>().enabled = true;
+        }
+
+        /// <summary>
+        /// Position at progress t along the path: the straight line from start to dest, lifted by
+        /// hopHeight in the middle of each hop and back on the line at every hop boundary.
+        /// </summary>
+        Vector3 PathPosition(float t)
+        {
+            Vector3 position = Vector3.Lerp(start, dest, t);
+            if (hopHeight != 0f)
+            {
+                int hops = Mathf.Max(1, hopCount);
+                position += Vector3.up * hopHeight * Mathf.Abs(Mathf.Sin(t * hops * Mathf.PI));
+            }
+            return position;
         }
 
         public override void Update()
